The lookup of record numbers for a message's customer or supplier always returns hits of every record type. When the same number is stored for a contact under two types, a caller interested in only one of them gets both links and has to sort them out itself.

Callers should be able to say which record types count, for customers and for suppliers alike. Naming no type at all in the choice should find nothing. Existing calls must keep returning hits of every type. Any other implementation of the repository interface will have to offer the narrowed search as well.

The lookup selects rows from Ticketsystem.tVorgangsnummer on two conditions: cNummer equals the search term, and the contact column, kKunde or kLieferant, equals the contact's key. The type, nVorgangsTyp, is read from each row and passed into the link, but it never takes part in the selection. A caller therefore has no means of saying that only some types interest it, although the table plainly distinguishes them.

An example shows the effect. Suppose customer 7 has the number "1001" stored twice, once with type value 1 and record id "A", once with type value 2 and record id "B". A contact for message 5 with the search term "1001" and that customer yields both links today. Someone who wants only records of type value 2 still receives A and B in message 5's set.

A caller could filter the result itself, since each link is built with its type. That is awkward, though. The result follows the rule that a message without hits is absent rather than mapped to an empty set, so a caller that strips unwanted links must also remove every key whose set has become empty. Each caller would have to repeat that, and the database would still deliver rows nobody wants. The condition belongs in the statement, where the existing check on found.Count then keeps the rule intact without further work.

For the shape of the option I weigh an optional parameter against a second form of each method. The ticket application's service calls both methods with a contact list and a connection, and those calls would compile either way. An optional parameter would, however, change the signature of the existing interface members, which affects anything implementing them or referring to them in an expression tree. I prefer to leave the two signatures alone and add an overload to each, with the connection staying in last place. The short form passes null for the types, so there is still only one path through Find.

The cost is that the interface gains two members. Any other class implementing IVorgaengeRepository, most probably a hand-written test double if one exists, has to supply them. Whether there is such a class still has to be checked. I accept this, because offering the option only on the concrete class would make it useless to code that works with the interface.

Null and empty need clearly different meanings. Null means that no restriction was asked for, so every type counts. An empty collection is a restriction that admits nothing, and the honest answer is an empty dictionary. Treating empty as unrestricted would be a nasty surprise for a caller that computes its list of types and ends up with none: it would suddenly receive everything.

The empty case also matters technically. An IN condition with nothing between its parentheses is not valid in SQL Server, so letting it through would turn a harmless choice into a database error. Find therefore returns the still empty result before it visits any contact, and no query is sent. It is also the cheapest answer, given that the loop otherwise makes one round trip per contact.

For the condition itself I write the numeric type values straight into the statement. Find already does that with contactColumn, while the search term and the contact key travel as parameters, and that division stays sound: the values come from casting VorgangsTyp to int, so no text from outside can get into the SQL. One parameter per type would need a parameter list of varying length at the call, which is more machinery than a handful of numbers deserves. The comment above the query describes what goes into the text and what does not, so it has to mention the type condition too.

With the same data and a choice of only type value 2, the statement ends in AND kKunde = @kKontakt AND nVorgangsTyp IN (2), and message 5's set holds only B. With a choice of only type value 3, the query finds no row, found.Count is 0, and message 5 does not appear in the result at all. With the short form, typFilter is empty and the statement ends after @kKontakt exactly as it does now, so A and B both come back as before. Naming a type twice does no harm, because IN only tests membership.

Suppliers get the same treatment as customers. Both public methods already share Find and differ only in the contact selection, the column name and the key, so the types simply pass through as one more argument. Contacts without a customer, or without a supplier, continue to be left out before Find sees them.

One consequence deserves a written remark. The introductory comment says that the flag for a finished search goes to every key in messageKeys, whether or not there was a hit. Saving knows nothing about a narrowed search, so a message searched for one type only ends up flagged like any other. I do not want to alter what the flag means here, but whoever uses the option should be aware of it, so the comment says so.

Tests should pin down the customer and the supplier side separately, since a mix-up of arguments in one of them would otherwise go unnoticed. The useful cases are the number stored under two types with only one chosen, both chosen, and the short form returning both. Beyond that I want a message whose only hit has an unwanted type to be missing from the dictionary, and an empty choice to give an empty dictionary without touching the connection. The short form and an explicit null should give equal results.

@@ -4,6 +4,8 @@
  * runs one query per contact and groups the hits by message key; SaveAsync takes its customer and
  * supplier dictionaries, writes every link not yet stored and then flags the messages as searched.
  * The flag goes to every key in messageKeys, so messages without any hit are flagged too.
+ * The search can be narrowed to chosen record types; saving knows nothing of that, so a message
+ * searched for some types only is flagged as searched all the same.
  */
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Database;
@@ -14,9 +16,30 @@
 {
     public interface IVorgaengeRepository
     {
+        /// <summary>Looks at the customer's record numbers of every type.</summary>
         Task<IDictionary<TicketItemKey, ISet<IVorgangsVerknuepfung>>> GetVorgaengeForKundeAsync(IList<NachrichtKontakt> nachrichtKontakte, IDatabaseConnection connection);
 
+        /// <summary>
+        /// Looks only at the customer's record numbers of the given types, e.g. where one number is
+        /// stored under two types and only one of them is wanted.
+        /// </summary>
+        /// <param name="nachrichtKontakte">Search terms with their contacts; those without a customer are passed over.</param>
+        /// <param name="typen">Record types that count; null means every type, an empty collection finds nothing.</param>
+        /// <param name="connection">Connection the queries run on.</param>
+        /// <returns>The links by message; a message without any hit is absent.</returns>
+        Task<IDictionary<TicketItemKey, ISet<IVorgangsVerknuepfung>>> GetVorgaengeForKundeAsync(IList<NachrichtKontakt> nachrichtKontakte,
+            IReadOnlyCollection<VorgangsTyp> typen, IDatabaseConnection connection);
+
+        /// <summary>Looks at the supplier's record numbers of every type.</summary>
         Task<IDictionary<TicketItemKey, ISet<IVorgangsVerknuepfung>>> GetVorgaengeForLieferantByAsync(IList<NachrichtKontakt> nachrichtKontakte, IDatabaseConnection connection);
+
+        /// <summary>Looks only at the supplier's record numbers of the given types.</summary>
+        /// <param name="nachrichtKontakte">Search terms with their contacts; those without a supplier are passed over.</param>
+        /// <param name="typen">Record types that count; null means every type, an empty collection finds nothing.</param>
+        /// <param name="connection">Connection the queries run on.</param>
+        /// <returns>The links by message; a message without any hit is absent.</returns>
+        Task<IDictionary<TicketItemKey, ISet<IVorgangsVerknuepfung>>> GetVorgaengeForLieferantByAsync(IList<NachrichtKontakt> nachrichtKontakte,
+            IReadOnlyCollection<VorgangsTyp> typen, IDatabaseConnection connection);
     }
 
     public interface IVorgangserkennungSaveService
@@ -32,26 +55,53 @@
     {
         /// <summary>
         /// Only contacts with a customer are queried, against the kKunde column with the customer's
-        /// identifier; the supplier method mirrors this with kLieferant.
+        /// identifier; the supplier methods mirror this with kLieferant. This short form sets no
+        /// restriction on the record type.
         /// </summary>
         public Task<IDictionary<TicketItemKey, ISet<IVorgangsVerknuepfung>>> GetVorgaengeForKundeAsync(IList<NachrichtKontakt> nachrichtKontakte, IDatabaseConnection connection) =>
-            Task.Run(() => Find(nachrichtKontakte.Where(k => k.Kunde != null), "kKunde", k => k.Kunde.Identifier, connection));
+            GetVorgaengeForKundeAsync(nachrichtKontakte, null, connection);
+
+        /// <summary>
+        /// Same search, narrowed to the given record types; the restriction is part of the query, so
+        /// a message with hits of other types only does not appear in the result.
+        /// </summary>
+        public Task<IDictionary<TicketItemKey, ISet<IVorgangsVerknuepfung>>> GetVorgaengeForKundeAsync(IList<NachrichtKontakt> nachrichtKontakte,
+            IReadOnlyCollection<VorgangsTyp> typen, IDatabaseConnection connection) =>
+            Task.Run(() => Find(nachrichtKontakte.Where(k => k.Kunde != null), "kKunde", k => k.Kunde.Identifier, typen, connection));
 
         public Task<IDictionary<TicketItemKey, ISet<IVorgangsVerknuepfung>>> GetVorgaengeForLieferantByAsync(IList<NachrichtKontakt> nachrichtKontakte, IDatabaseConnection connection) =>
-            Task.Run(() => Find(nachrichtKontakte.Where(k => k.Lieferant != null), "kLieferant", k => k.Lieferant.Identifier, connection));
+            GetVorgaengeForLieferantByAsync(nachrichtKontakte, null, connection);
+
+        public Task<IDictionary<TicketItemKey, ISet<IVorgangsVerknuepfung>>> GetVorgaengeForLieferantByAsync(IList<NachrichtKontakt> nachrichtKontakte,
+            IReadOnlyCollection<VorgangsTyp> typen, IDatabaseConnection connection) =>
+            Task.Run(() => Find(nachrichtKontakte.Where(k => k.Lieferant != null), "kLieferant", k => k.Lieferant.Identifier, typen, connection));
 
         private static IDictionary<TicketItemKey, ISet<IVorgangsVerknuepfung>> Find(IEnumerable<NachrichtKontakt> kontakte, string contactColumn,
-            Func<NachrichtKontakt, int> contact, IDatabaseConnection connection)
+            Func<NachrichtKontakt, int> contact, IReadOnlyCollection<VorgangsTyp> typen, IDatabaseConnection connection)
         {
             // Holds only messages with at least one hit; a message whose terms found nothing is
             // absent rather than mapped to an empty set.
             var result = new Dictionary<TicketItemKey, ISet<IVorgangsVerknuepfung>>();
+
+            // A choice without any type admits no record, and an empty IN list would not be valid
+            // SQL either; so no query is sent.
+            if (typen != null && typen.Count == 0)
+            {
+                return result;
+            }
+
+            // Without a choice of types the statement gets no condition on the type at all.
+            var typFilter = typen == null
+                ? string.Empty
+                : $" AND nVorgangsTyp IN ({string.Join(", ", typen.Select(t => (int)t))})";
+
             foreach (var kontakt in kontakte)
             {
-                // contactColumn is written into the SQL text, while the search term and the
-                // contact key go in as parameters; one round trip per contact.
+                // contactColumn and typFilter, which holds nothing but numbers cast from the enum,
+                // are written into the SQL text, while the search term and the contact key go in as
+                // parameters; one round trip per contact.
                 var found = TicketsystemDatabase.Query(connection, null,
-                    $"SELECT nVorgangsTyp, cVorgangId, cNummer FROM Ticketsystem.tVorgangsnummer WHERE cNummer = @cNummer AND {contactColumn} = @kKontakt",
+                    $"SELECT nVorgangsTyp, cVorgangId, cNummer FROM Ticketsystem.tVorgangsnummer WHERE cNummer = @cNummer AND {contactColumn} = @kKontakt{typFilter}",
                     r => (IVorgangsVerknuepfung)new VorgangsVerknuepfung((VorgangsTyp)r.GetInt("nVorgangsTyp"), r.GetString("cVorgangId"), r.GetString("cNummer")),
                     ("@cNummer", kontakt.Suchbegriff), ("@kKontakt", contact(kontakt)));
                 if (found.Count == 0)
